Shutting down any add-in instance currently resets the shared singleton, even when that instance is a later one that never owned it. After that, hook lookups return null and the application can no longer be found. Only the owning instance's shutdown should clear the shared state.

The class keeps the first initialized instance in the static `_sAddInHostManager`, with the hook list held in that instance's `m_addinHooks`. Later instances only add their hook to the singleton's list and return false from `Initialize`. `Shutdown`, however, sets `_sAddInHostManager = null` no matter which instance runs it. If a later instance is shut down while the first is still active, the static reference disappears. `GetHook` then takes the `_sAddInHostManager != null` branch as false and returns `default(T)`. The module resolves the application through `GetHook<IMxApplication>()`, so it would probably get null from then on, even though the owning instance and its hooks are still alive.

An example: instance A initializes with hook h1 and instance B with hook h2, which leaves the list at [h1, h2]. Today, shutting down B sets the static to null, and `GetHook<IMxApplication>()` returns null even if h1 is the application. With the fix, B's shutdown only clears its own `m_addinHooks`, which a later instance never uses anyway. A stays registered, and the lookup still returns h1. Shutting down A still clears both the static and the list, as before.

I considered having a later instance remove its own hook from the singleton's list on shutdown. That needs a new field recording whether the hook was actually added, because duplicates are skipped and the hook might belong to the owner. It also spreads the change across more of the class. The real defect is the unconditional reset, so I guard on `ReferenceEquals(_sAddInHostManager, this)`. Reference identity is the right test here, since the singleton is the instance object itself. A repeated shutdown of A after the static is already null falls into the non-owner branch, which only nulls a field, so it is harmless.

The header comment says `Shutdown` clears both the instance and its list. That statement becomes incomplete, so it has to be corrected. A test should initialize two instances, shut down the second, and assert that `GetHook` still finds the first hook. It should then shut down the first and assert null. The existing assertion that `GetHook` returns null with nothing initialized is unaffected.

@@ -2,8 +2,9 @@
  * Add-in entry point that keeps the first instance as a static singleton, together with a list of
  * the host hooks passed to Initialize. Later instances only add their hook to that singleton's
  * list, skipping duplicates, and report false. GetHook scans the list for the first hook of the
- * requested type, which is how ArcMap in Module.cs finds the application. Shutdown clears both the
- * instance and its list.
+ * requested type, which is how ArcMap in Module.cs finds the application. Shutdown of the first
+ * instance clears both the instance and its list; shutting down a later instance leaves the
+ * singleton and its hooks in place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
     [global::System.Diagnostics.DebuggerNonUserCode]
     protected override void Shutdown()
     {
+      // A later instance never owned the singleton; shutting it down must not
+      // discard the hooks the first instance is still serving.
+      if (!ReferenceEquals(_sAddInHostManager, this))
+      {
+        m_addinHooks = null;
+        return;
+      }
       _sAddInHostManager = null;
       m_addinHooks = null;
     }
